The spike shooting tool cleans the clicked circle and then forgets it. If spikes survive the first pass, or the user wants to return to an earlier spot, the only way is to click again, and a second click never lands on exactly the same circle.

While the tool is active, let Space clean the current circle again, Backspace go back to the circle before it and Shift+Backspace go forward. Stepping past either end does nothing. Circles belong to the survey they were clicked on and are forgotten when the tool loses input. With no circle to work on, these keys behave as today.

At present `execute` receives the circle points, checks the feature, fetches the survey and hands the list to `CleanPlane`. After that nothing in the tool holds on to the points. On the keyboard side, any key that is not handled earlier goes straight to `base.OnKeyDown(e)`. So a second pass over the same terrain depends on the user reproducing the click by hand, which gives a slightly different circle and therefore probably a slightly different result.

The tool is the right place to remember circles, because it is the one that receives them and also the one that gets the keys. Keeping them in the survey would tie a matter of input to the data, and other tools may well call `CleanPlane` too. A list of point lists, an index for the current circle and the survey they belong to are enough. `DBSurvey` creates this tool with its parameterless constructor, and that stays as it is.

A repeated circle has to go through the same steps as a clicked one, including the `CleaningSpikeShooting` check. I therefore let the existing body live in a private `CleanCircle`, with the check and the null test unchanged, and have it report whether the points were actually passed on. `execute` then remembers a circle only when that is true. Calling `execute` itself for a repeat would be shorter, but it would add the same circle to the list each time, and stepping back would run into copies.

Take three clicks, A, B and C, on one survey. Today each gives one `CleanPlane` call, and a following Backspace just goes to the base class. With the change the list holds A, B, C and the index is 2. Backspace asks for index 1, so `CleanPlane` gets B's points with the same "SpikeShooting" name, and the index becomes 1. Space then cleans B again. Shift+Backspace moves to C at index 2, and pressing it once more asks for index 3, which is not below the count of 3, so nothing is cleaned and the index stays at 2.

At the ends of the list the key is still consumed. Passing it on only there would make Backspace mean one thing for most of the list and something else at the first circle. When there is no remembered circle at all, or the current survey is not the one the circles came from, the key goes to the base class exactly as now. Whether `CircleTool` does anything with Space or Backspace still has to be checked; if it does, those keys are taken from it once a circle has been cleaned. I compare `KeyData` rather than `KeyCode`, so Ctrl+Space and similar combinations are left alone.

Clicking after stepping back needs a decision. If the user is on A and clicks D, I append D after C and make it current, instead of dropping B and C as an undo history would. These are places on the terrain, not states that depend on each other, so there is no reason to lose any of them. What a new `CleanPlane` call does to a cleaning that is still pending is the survey's business, and a step causes the same call that a click on that spot would.

The points are copied twice, for the same reason: I do not want to rely on `CleanPlane` leaving the list untouched. `execute` copies before the call and stores that copy, while the survey still gets the very list it gets today. A repeat hands over a fresh copy, so the stored one stays good for the next time. The copy is shallow, which would matter only if `EVector3D` is a reference type and the survey moves the points in place; that is worth a look.

A different survey makes old circles meaningless, so the first click cleaned on another survey clears the list and records the new one. Switching away and back without clicking leaves the circles usable. `LostInputListener` clears the list before its test for a database survey, because the circles should go even when there is none. I set no upper limit: the list grows by one small entry per click and is emptied when the tool loses input.

Tests should pin the A, B, C sequence with the points each call receives, and both ends of the list. They should also show that a refused feature check neither remembers a circle nor moves the index, that the keys reach the base class with an empty list or another survey, and that nothing is left to repeat after `LostInputListener`. The header comment describes the keys, so it has to mention the new ones, and the remark about other keys needs the same care.

@@ -1,8 +1,9 @@
 /*
  * Circle tool that cleans terrain. A click passes the circle points to execute, which hands them
  * to CleanPlane on the current survey if the spike shooting feature is enabled. Return applies the
- * pending plane cleaning, and Escape falls through to CircleTool. Losing the input listener closes
- * the plane cleaning form.
+ * pending plane cleaning, and Escape falls through to CircleTool. Space cleans the current circle
+ * again, Backspace and Shift+Backspace step back and forward through the circles cleaned so far.
+ * Losing the input listener forgets those circles and closes the plane cleaning form.
  */
 using System.Collections.Generic;
 using Alvetro.Common.Model;
@@ -24,6 +25,11 @@
     /// </summary>
     class SpikeShootingTool : CircleTool
     {
+        // Circles cleaned on usedSurvey, oldest first; usedIndex is the current one.
+        private readonly List<List<EVector3D>> usedCircles = new List<List<EVector3D>>();
+        private int usedIndex;
+        private BaseSurvey usedSurvey;
+
         public SpikeShootingTool() : base()
         {
         }
@@ -35,17 +41,54 @@
 
         protected override void execute(List<EVector3D> circle)
         {
-            // Without the CleaningSpikeShooting feature, nothing is passed on.
-            if (!DataModel.CheckProgramFeature(true, DataModel.programFeatures.CleaningSpikeShooting))
+            // Copied first, so that the clicked points are kept whatever CleanPlane does to the list.
+            List<EVector3D> points = new List<EVector3D>(circle);
+            if (!CleanCircle(circle))
             {
                 return;
             }
             BaseSurvey sur = GetDataModel().GetSurvey();
+            if (sur != usedSurvey)
+            {
+                usedCircles.Clear();
+                usedSurvey = sur;
+            }
+            usedCircles.Add(points);
+            usedIndex = usedCircles.Count - 1;
+        }
+
+        // Returns true if the circle was passed on to the current survey.
+        private bool CleanCircle(List<EVector3D> circle)
+        {
+            // Without the CleaningSpikeShooting feature, nothing is passed on.
+            if (!DataModel.CheckProgramFeature(true, DataModel.programFeatures.CleaningSpikeShooting))
+            {
+                return false;
+            }
+            BaseSurvey sur = GetDataModel().GetSurvey();
             if (sur == null)
             {
-                return;
+                return false;
             }
             sur.CleanPlane(circle, "SpikeShooting");
+            return true;
+        }
+
+        // Cleans the circle that lies step places from the current one and makes it current.
+        // Returns false only if there are no circles for the current survey.
+        private bool CleanUsedCircle(int step)
+        {
+            if (usedCircles.Count == 0 || GetDataModel().GetSurvey() != usedSurvey)
+            {
+                return false;
+            }
+            int index = usedIndex + step;
+            if (index >= 0 && index < usedCircles.Count
+                && CleanCircle(new List<EVector3D>(usedCircles[index])))
+            {
+                usedIndex = index;
+            }
+            return true;
         }
 
 
@@ -66,12 +109,20 @@
                 }
                 return true;
             }
-            // Other keys, including Escape, go to CircleTool.
+            if ((e.KeyData == System.Windows.Forms.Keys.Space && CleanUsedCircle(0))
+                || (e.KeyData == System.Windows.Forms.Keys.Back && CleanUsedCircle(-1))
+                || (e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Back) && CleanUsedCircle(1)))
+            {
+                return true;
+            }
+            // Other keys, including Escape, go to CircleTool, as do the keys above without a circle.
             return base.OnKeyDown(e);
         }
 
         public override void LostInputListener()
         {
+            // The circles are forgotten even when there is no database survey.
+            usedCircles.Clear();
             DBSurvey sur = GetDataModel().getDbSurvey(null);
             if (sur != null)
             {
